When a list screen has nothing to show, its grid is just a blank area under the headers. The user cannot tell an empty result from a list that has not been loaded yet. A list grid that has received its data and has no rows should say so, with "Nenhum registro" centred where the rows would be. The text must go away once rows arrive and stay centred when the grid is resized or scrolled. A screen should be able to choose its own wording, or none. Existing screens must get this without being touched, and the small editable grids of the dialogs stay as they are.

Today `Cria` takes only a name, sets up the grid and hooks `DataBindingComplete` to fit the columns to their contents. Nothing there treats an empty list as a case of its own. A grid bound to a list of zero rows and a grid that has no data source yet therefore look alike: headers and an empty background. The selection helper returns -1 in both situations, so buttons such as the one that alters a scale receive -1, and nothing on the grid explains why.

Since the list views obtain their grids through `Grade.Cria("...")`, this is the right place for the behaviour. I keep that one-argument form and let it forward to a two-argument form with the default text "Nenhum registro". Every present call compiles as it stands and gains the notice. A screen with a better phrase passes it, and one that wants silence passes null or an empty string. An overload also matches how `Coluna` already offers its variant with a format. I keep the default text neutral, without claiming that a search took place, because some of these grids probably show details and not search results.

I considered laying a `Label` over the grid, but a child control would need its own positioning and visibility and would take mouse clicks meant for the grid. Adding a fake row with the text is worse: the grid is bound, and the index helper would then return 0 for something that is not a record. Drawing in the grid's `Paint` event leaves rows, selection and indexes alone.

The condition is that `DataSource` is not null and `Rows.Count` is 0. Take `Cria("gridBalancas")` bound to an empty list: the present lines leave the area blank, and the new ones draw "Nenhum registro" there. Bound to a list of three rows, the handler returns at once and the grid looks as it does now. With no data source it also returns at once, so a list that has not been loaded does not claim to be empty. If a view attaches a `BindingSource` before it loads anything, the notice appears from that moment; that view can pass null if this bothers anyone.

Centred text brings a repaint problem. Enlarging a control normally repaints only the newly exposed strip, which would leave the old text beside the new one, and horizontal scrolling shifts pixels already on screen, notice included. So while the grid is empty, `Resize` and `Scroll` invalidate it whole. `DataBindingComplete` invalidates it as well, because it also fires when the bound list changes, and a first row arriving must wipe the text from the middle of the grid.

For the area I start from `DisplayRectangle`, which leaves out the scroll bars, and take off `ColumnHeadersHeight` so that the text centres below the headers. Vertical centring in `TextRenderer` works only for single-line text, hence the `SingleLine` flag, with an ellipsis when the wording is wider than the grid. I use the grid's own `ForeColor`, since the usual grey for disabled text would be hard to read on the grid's default grey background.

`CriaEditavel` builds on `Cria`, so it would inherit the notice by accident. In a dialog, having no rows usually just means that nothing has been entered or chosen yet, and one of these grids is only 100 pixels high. It therefore passes null explicitly and its grids keep their present look.

A test should pin down that the one-argument form still returns a grid with the given name, and that painting a grid bound to an empty list to a bitmap differs from painting the same grid created with a null notice. The two should match when no source is set, and again when the list has rows. Resizing and scrolling an empty grid with wide columns is best checked by eye, looking for leftover text.

@@ -7,7 +7,15 @@
     /// </summary>
     public static class Grade
     {
-        public static DataGridView Cria(string nome)
+        /// <summary>
+        /// A list grid that says "Nenhum registro" while the list bound to it is empty.
+        /// </summary>
+        public static DataGridView Cria(string nome) => Cria(nome, "Nenhum registro");
+
+        /// <summary>
+        /// A list grid with its own notice for the empty list, or without any if aviso is null or empty.
+        /// </summary>
+        public static DataGridView Cria(string nome, string aviso)
         {
             var grade = new DataGridView
             {
@@ -22,6 +30,8 @@
             };
             // The columns fit their contents once the rows are bound.
             grade.DataBindingComplete += (s, e) => grade.AutoResizeColumns();
+            if (!string.IsNullOrEmpty(aviso))
+                MostraAvisoQuandoVazia(grade, aviso);
             return grade;
         }
 
@@ -31,7 +41,8 @@
         /// </summary>
         public static DataGridView CriaEditavel(string nome, int largura, int altura, string[] editaveis, params DataGridViewColumn[] colunas)
         {
-            var grade = Cria(nome);
+            // In a dialog, no rows only means that nothing was entered yet: no notice.
+            var grade = Cria(nome, null);
             grade.Dock = DockStyle.None;
             grade.Width = largura;
             grade.Height = altura;
@@ -64,5 +75,35 @@
         /// The index of the current row, or -1 with none.
         /// </summary>
         public static int IndiceSelecionado(DataGridView grade) => grade.CurrentRow?.Index ?? -1;
+
+        /// <summary>
+        /// Writes the notice in the middle of the area of the rows while the grid is empty.
+        /// </summary>
+        private static void MostraAvisoQuandoVazia(DataGridView grade, string aviso)
+        {
+            grade.Paint += (s, e) =>
+            {
+                if (!EstaVazia(grade))
+                    return;
+                var area = grade.DisplayRectangle;
+                area.Y += grade.ColumnHeadersHeight;
+                area.Height -= grade.ColumnHeadersHeight;
+                TextRenderer.DrawText(e.Graphics, aviso, grade.Font, area, grade.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            };
+            // The grid repaints only parts of itself, which would leave pieces of the notice behind.
+            grade.DataBindingComplete += (s, e) => grade.Invalidate();
+            grade.Resize += (s, e) => RedesenhaSeVazia(grade);
+            grade.Scroll += (s, e) => RedesenhaSeVazia(grade);
+        }
+
+        private static void RedesenhaSeVazia(DataGridView grade)
+        {
+            if (EstaVazia(grade))
+                grade.Invalidate();
+        }
+
+        // Without a data source the list was not loaded yet, which is not the same as empty.
+        private static bool EstaVazia(DataGridView grade) => grade.DataSource != null && grade.Rows.Count == 0;
     }
 }
